The recursive instance form of ProcessRequiredAttributes never finishes when an object refers back to itself, directly or through others. A child holding its parent is enough: the walk goes round until the stack overflows, which kills the whole process and cannot be caught. Such graphs should be walked to the end, with the callback still told about the required properties of every object in them. Graphs that can be walked today must give exactly the same callbacks in the same order, including objects shared between two branches, and existing calls must keep compiling.

The instance overload of ProcessRequiredAttributes goes deeper by calling itself. It does so in two places: for each non-null element of a collection property, using the runtime type of the element, and for each class-typed property value, using the declared type of the property. Neither call carries any memory of where the walk has already been.

That is harmless for a tree and fatal for anything with a loop in it. The only conditions on the nested step are that recursion is on, the owner is not null, the property type is a class outside the excluded ones, and the getter takes no parameters. A back reference to a parent passes all of them, so the parent is entered again, leads to the same child, and so on. The result is a stack overflow, which .NET does not let a caller catch.

The file header shows that the type-only overload already deals with its version of this, since it tracks the types on the current path. The instance overload needs the same idea applied to objects. Tracking types alone would be wrong here: a chain of three distinct nodes of one class is perfectly finite, and stopping at the second node because its type is already known would lose the required properties of the second and third.

So what has to be remembered is the object. I go one step further and remember the object together with the type it is being walked as, because the same instance can legitimately be walked under two types. Suppose a class Derived extends Base and has a property of type Base that returns the instance itself. Today that walk enters the instance as Derived, then as Base, and ends if Base has nothing to follow. Remembering only the object would skip the walk as Base and drop callbacks that are made today.

With the pair as the key there is a simple argument for compatibility. What the walk does next depends on the object, the type and the values that the getters return. If the same pair turns up twice on one path and the getters are stable, the walk is bound to repeat that stretch forever. A walk that ends today therefore has no repeated pair on any path, and the new check never fires for it.

The set holds the current path only, not everything seen so far. A set of all visited objects would also stop the loop, and it would be cheaper on graphs with much sharing, but it would change results. If one address object hangs under both a Left and a Right property, its required properties are reported twice today, once per branch. Removing the pair when the walk leaves the object keeps that, because by the time Right is followed the entry from Left is gone.

Here is a concrete case. Object a of class A has a property Child holding b of class B, b has a property Owner holding a, and A also has a Name with the required attribute. With the present lines the walk goes a, b, a, b without end. If reflection returns Child first, Name is never reported at all; if it returns Name first, Name is reported on every round until the process dies.

With the new lines the path holds a as A, then b as B. Owner leads to a as A, which is already on the path, so that step returns at once. The walk then carries on with the attribute check of Owner itself, with b as the owner, then with the check of Child, with a as the owner. Name is reported exactly once, with a. The property that closes the loop is thus still checked; only the second entry into the object is cut off.

Comparing the pairs needs care. A plain HashSet of KeyValuePair would end up calling Equals and GetHashCode on the walked objects, and model classes may well override those by value. Two different nodes with equal contents would then look like a loop, and the second would be skipped although it is a separate object that needs its own callbacks. A hash code that itself follows the back reference would bring the overflow straight back. The comparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode for the object, and ordinary equality for the type. RuntimeHelpers lives in System.Runtime.CompilerServices, hence the extra using. I write this small comparer myself because the ready-made reference comparer exists only on newer frameworks, and it would cover only half of the pair anyway.

Null needs no special case. A null nested value still has the attributes of its declared type reported with a null owner, and since both descents require a non-null owner, a null entry is always the last on its path and cannot meet itself. RuntimeHelpers.GetHashCode accepts null, so the comparer copes with it as well. Boxed structs inside a collection usually get a fresh box on each enumeration, so they never match by reference; a loop running through one is still caught one step later, at the class instance it holds.

The path has to travel through the recursion, and I do not want it in the public signature. The public overload keeps its parameters and the default for recursive, does its argument checks, and hands over to a private method with a fresh set. The two inner calls go to that private method, because going through the public one would start an empty path each time and defeat the purpose. As I know the program, a validation base class passes itself along with a callback taking the property and its owner, and that call compiles as before. Whether it asks for recursion still has to be checked, but the result for finite graphs is the same either way. The Germany module uses the type-only overload, which I leave alone.

I do not wrap the removal in a finally block. The set belongs to a single public call, so if the callback or a getter throws, the exception leaves the walk and the set goes with it. Nothing can later observe a stale entry.

One limit remains. A getter that builds a new object on every call, each of which builds another, still never ends, because no instance ever repeats. Only a depth limit would stop that, and any number I picked could cut off a deep but valid graph, so I leave it out and keep the comments to the claim about objects that lead back to themselves.

Tests should pin down a parent and child that refer to each other, an object that refers to itself, and a loop through a collection property, each asserting the callbacks and their owners and not merely that the call returns. Beside those belong the cases that must not change: one object under two properties is reported twice, two distinct nodes that override Equals to be equal are both reported, and the instance seen first as Derived and then as Base yields the callbacks of both walks.

@@ -2,9 +2,10 @@
  * Walks the public instance properties of a type through reflection and calls a callback for each
  * property that carries exactly the given required-attribute type. The instance overload can
  * descend into nested class-typed values and into the elements of collection properties, passing
- * the owning object to the callback. The type-only overload descends through property types
- * instead, tracking the types on the current path. In both, nested properties are visited before
- * the attribute check of the property that led to them.
+ * the owning object to the callback and tracking the objects on the current path, each together
+ * with the type it is walked as. The type-only overload descends through property types instead,
+ * tracking the types on the current path. In both, nested properties are visited before the
+ * attribute check of the property that led to them.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace NorleZo.Fiscalisation
 {
@@ -19,7 +21,10 @@
     {
         /// <summary>
         /// A null objectToCheck is allowed: its properties are still checked and the callback gets
-        /// null as the owner, but nothing is descended into.
+        /// null as the owner, but nothing is descended into. With recursive set, an object that
+        /// leads back to itself is not entered again while it is still being walked as the same
+        /// type; the property that closes the loop is still checked. An object reached through two
+        /// separate branches is walked once for each of them.
         /// </summary>
         public static void ProcessRequiredAttributes<RequiredAttributeType>(object objectToCheck, Type t, Action<PropertyInfo, object> action, bool recursive = false) where RequiredAttributeType : RequiredAttribute
         {
@@ -30,6 +35,23 @@
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
+            }
+
+            var stepsOnPath = new HashSet<KeyValuePair<object, Type>>(new _WalkStepComparer());
+
+            _ProcessRequiredAttributesInObject<RequiredAttributeType>(objectToCheck, t, action, recursive, stepsOnPath);
+        }
+
+        private static void _ProcessRequiredAttributesInObject<RequiredAttributeType>(object objectToCheck, Type t, Action<PropertyInfo, object> action, bool recursive, HashSet<KeyValuePair<object, Type>> stepsOnPath) where RequiredAttributeType : RequiredAttribute
+        {
+            // A step is an object together with the type it is walked as. The type belongs to it
+            // because one object can be walked as its base type and as its derived type, and each
+            // of these walks reports its own properties. Example: if a has a Child b and b has an
+            // Owner a, the walk goes from a into b, sees a on the path, and stops there.
+            var step = new KeyValuePair<object, Type>(objectToCheck, t);
+            if (!stepsOnPath.Add(step))
+            {
+                return;
             }
 
             foreach (var pInfo in t.GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -49,7 +71,7 @@
                                 continue;
                             }
 
-                            ProcessRequiredAttributes<RequiredAttributeType>(collectionInstance, collectionInstance.GetType(), action, recursive);
+                            _ProcessRequiredAttributesInObject<RequiredAttributeType>(collectionInstance, collectionInstance.GetType(), action, recursive, stepsOnPath);
                         }
                     }
                 }
@@ -58,7 +80,7 @@
                 // still gets its attributes reported, with a null owner.
                 if (recursive && objectToCheck != null && pInfo.PropertyType.IsClass && !_ExcludedTypes(pInfo.PropertyType) && pInfo.GetMethod.GetParameters().Length == 0)
                 {
-                    ProcessRequiredAttributes<RequiredAttributeType>(pInfo.GetValue(objectToCheck), pInfo.PropertyType, action, recursive);
+                    _ProcessRequiredAttributesInObject<RequiredAttributeType>(pInfo.GetValue(objectToCheck), pInfo.PropertyType, action, recursive, stepsOnPath);
                 }
 
                 // The exact type comparison means attributes derived from RequiredAttributeType do
@@ -70,6 +92,10 @@
                     action.Invoke(pInfo, objectToCheck);
                 }
             }
+
+            // Only the current chain stays in the set, so an object shared by two branches is
+            // walked again when the second branch reaches it.
+            stepsOnPath.Remove(step);
         }
 
         /// <summary>
@@ -139,5 +165,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares steps of the instance walk. Two steps are the same only if they hold the very
+        /// same object and walk it as the same type. Equals and GetHashCode of the walked objects
+        /// are never called, so distinct objects with equal contents are kept apart.
+        /// </summary>
+        private sealed class _WalkStepComparer : IEqualityComparer<KeyValuePair<object, Type>>
+        {
+            public bool Equals(KeyValuePair<object, Type> x, KeyValuePair<object, Type> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && x.Value == y.Value;
+            }
+
+            public int GetHashCode(KeyValuePair<object, Type> step)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(step.Key) * 397) ^ step.Value.GetHashCode();
+                }
+            }
+        }
     }
 }
